The spoken-test result classes carry no checks of their own. A record with a missing chapter ID, a null sentence list, an empty sentence text or a negative score is serialized and uploaded as-is. When something goes wrong later, nobody can tell which result, sentence or word was at fault. The result types should be able to report every problem they contain, each message naming exactly where it is (book, unit, chapter, sentence position and ID, word). Callers also need a way to fail fast with all of those messages at once before uploading. The JSON format must stay as it is.

The file holds three plain data classes: `SpeakScoreResultDataInfo` for one chapter's result, `SpeakScoreResultInfo` for each sentence, and `SpeakScoreResultDetailInfo` for each word. Every property is an auto-property with a `JsonPropertyAttribute`, and nothing else is there. I know from the rest of the program that `SpeakScoreUploadInfo` carries a `ResultList` of these records and that the speaking-test view model builds them by hand before upload. Whatever that code puts into the objects goes straight into the request body.

That is the weakness. A chapter result with `ChapterId` left at 0, a `SentenceList` that is null or empty, a sentence whose `SentenceEnglish` never got filled in, or a score that went negative in a conversion all serialize without complaint. The best case is a rejection from the server that does not say which record or sentence was bad. The worst case is a stored result that cannot be matched to a chapter. Nothing in these types can describe its own problems, so any error message has to be pieced together by hand at each call site.

I want the checks to live in the types, because only they know what their fields mean. Each class gets a `GetValidationErrors` method that returns a list of readable messages and never throws. The top-level class also gets an `EnsureValid` that throws an `InvalidOperationException` carrying every message, one per line. Returning a list first matters because a single result can have several independent problems. Failing on the first one would make a caller fix and retry repeatedly. The throwing variant is for upload code that simply wants to stop, and it needs `using System;` for the exception type and `Environment.NewLine`.

Each message has to say where the problem is. A message like "score is negative" is nearly useless when a chapter has twenty sentences of ten words each. So the parent passes a context string down. The chapter level builds it from `BookId`, `UnitId` and `ChapterId`. The sentence level adds its 1-based position in `SentenceList` and its `SentenceId`. The word level adds its position in `DetailList` and the word itself when there is one. Positions are included as well as IDs because the ID may be the very thing that is wrong. Messages are in Chinese to match the rest of the file's wording.

I considered throwing from the property setters instead. That would break Newtonsoft deserialization of any imperfect server response. It would also break the view model, which assigns properties one at a time with intermediate states. A validation method that is called explicitly leaves construction and deserialization exactly as they are.

The rules stay close to what the fields clearly mean and avoid guessing at limits the code does not state. The three IDs and `SentenceId` must be greater than zero, since 0 is simply the default of an unset `int`. `Time` must be greater than zero for the same reason. `UsedTime` may be 0 but not negative. `Point`, `Accuracy`, `Fluency`, `Integrity`, the sentence `Point` and the word `Score` must not be negative. I do not impose an upper bound because nothing here says what the scale is, although it is probably a percentage. `SentenceList` must be non-null and non-empty, because a chapter result without sentences has nothing to record. `SentenceEnglish` and `Word` must be non-empty.

`DetailList` is treated differently: null is allowed and means no word breakdown. Word-level detail is probably optional depending on the scoring source, and rejecting it would flag results that are fine today. Null elements inside either list are reported with their position and then skipped, so one null entry does not hide problems in its siblings. It also prevents a `NullReferenceException` while validating.

The non-negative check repeats across four fields in the chapter class and once each in the sentence and word classes. It lives in one small `internal static` helper, `AddScoreError`, on the top-level class, which the other two classes call. That keeps the message text uniform: field name, "must not be negative", and the current value. `FileCode` is left unchecked because nothing in the file says what a valid code looks like.

Serialization must not change. Newtonsoft only serializes properties and fields, so the new methods do not appear in the JSON, and no property name, type or attribute changes. Existing object initializers in the view model and in the tests compile and produce the same objects. Nothing calls the new methods until a caller chooses to. I also update the doc comments on `SentenceList` and `DetailList` to state the rules above, so the comments and the checks agree.

Here is an example. Take `BookId = 3`, `UnitId = 2`, `ChapterId = 0`, `Time` set to a positive timestamp, all scores at or above zero, and one sentence with `SentenceId = 5` and an empty `SentenceEnglish`. Today that object serializes with `"txt_id":0` and `"en":""` and nothing objects. With the new code, `GetValidationErrors()` returns two messages. The first is "口语评测结果(课本ID=3, 单元ID=2, 章节ID=0)：章节ID必须大于0". The second is "口语评测结果(课本ID=3, 单元ID=2, 章节ID=0) 第1个句子(句子ID=5)：英文语句为空". `EnsureValid()` throws with both, separated by a newline.

Here is a second example. A sentence whose `DetailList` holds `{ Word = "apple", Score = -1 }` in second place produces a message ending in "第2个单词(apple)：得分不能为负数，当前值为-1". If `Word` is empty as well, there are two messages for that slot. The word is left out of the context so the message does not show an empty pair of parentheses.

Tests should pin down several cases. A fully valid object returns an empty list and `EnsureValid` does not throw. A null `SentenceList` and an empty `SentenceList` each give exactly one message. A null `DetailList` gives none. A null element in `SentenceList` is reported with its position while the remaining sentences are still checked. Several problems in one result all appear in the exception message. A round trip through `JsonConvert` gives the same JSON before and after, which shows the methods add nothing to the stored format. The test that already builds a `SpeakScoreResultDataInfo` in the course service tests should be checked to see whether its object is meant to be valid. If it is, asserting an empty error list there is cheap extra coverage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RenraVex
@@ -68,10 +69,87 @@
         public int FileCode { get; set; }
 
         /// <summary>
-        /// 句子测试结果列表
+        /// 句子测试结果列表，至少包含一条句子结果
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("test_result")]
         public List<SpeakScoreResultInfo> SentenceList { get; set; }
+
+        /// <summary>
+        /// 检查评测结果是否完整有效
+        /// </summary>
+        /// <returns>错误描述列表，为空表示数据有效</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var context = string.Format("口语评测结果(课本ID={0}, 单元ID={1}, 章节ID={2})", BookId, UnitId, ChapterId);
+
+            if (BookId <= 0)
+            {
+                errors.Add(context + "：课本ID必须大于0");
+            }
+            if (UnitId <= 0)
+            {
+                errors.Add(context + "：单元ID必须大于0");
+            }
+            if (ChapterId <= 0)
+            {
+                errors.Add(context + "：章节ID必须大于0");
+            }
+            if (Time <= 0)
+            {
+                errors.Add(string.Format("{0}：记录时间无效，当前值为{1}", context, Time));
+            }
+            if (UsedTime < 0)
+            {
+                errors.Add(string.Format("{0}：记录用时不能为负数，当前值为{1}", context, UsedTime));
+            }
+            AddScoreError(errors, context, "得分", Point);
+            AddScoreError(errors, context, "准确度", Accuracy);
+            AddScoreError(errors, context, "流畅度", Fluency);
+            AddScoreError(errors, context, "完整度", Integrity);
+
+            if (SentenceList == null || SentenceList.Count == 0)
+            {
+                errors.Add(context + "：句子测试结果列表为空");
+                return errors;
+            }
+
+            for (int i = 0; i < SentenceList.Count; i++)
+            {
+                var sentenceContext = string.Format("{0} 第{1}个句子", context, i + 1);
+                if (SentenceList[i] == null)
+                {
+                    errors.Add(sentenceContext + "：句子结果为空");
+                    continue;
+                }
+                errors.AddRange(SentenceList[i].GetValidationErrors(sentenceContext));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验评测结果，无效时抛出包含全部错误描述的异常
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 分数为负数时记录错误描述
+        /// </summary>
+        internal static void AddScoreError(List<string> errors, string context, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}：{1}不能为负数，当前值为{2}", context, name, value));
+            }
+        }
     }
 
 
@@ -91,6 +169,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("score")]
         public int Score { get; set; }
+
+        /// <summary>
+        /// 检查单词结果是否完整有效
+        /// </summary>
+        /// <param name="context">错误描述前缀，用于定位单词所在的句子</param>
+        /// <returns>错误描述列表，为空表示数据有效</returns>
+        public List<string> GetValidationErrors(string context)
+        {
+            var errors = new List<string>();
+            var wordContext = string.IsNullOrEmpty(Word) ? context : string.Format("{0}({1})", context, Word);
+
+            if (string.IsNullOrEmpty(Word))
+            {
+                errors.Add(context + "：单词为空");
+            }
+            SpeakScoreResultDataInfo.AddScoreError(errors, wordContext, "得分", Score);
+
+            return errors;
+        }
     }
 
 
@@ -130,9 +227,46 @@
         public int Point { get; set; }
 
         /// <summary>
-        /// 细节信息列表
+        /// 细节信息列表，可为空，表示没有单词细节
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("detail")]
         public List<SpeakScoreResultDetailInfo> DetailList { get; set; }
+
+        /// <summary>
+        /// 检查句子结果是否完整有效
+        /// </summary>
+        /// <param name="context">错误描述前缀，用于定位句子所在的评测结果</param>
+        /// <returns>错误描述列表，为空表示数据有效</returns>
+        public List<string> GetValidationErrors(string context)
+        {
+            var errors = new List<string>();
+            var sentenceContext = string.Format("{0}(句子ID={1})", context, SentenceId);
+
+            if (SentenceId <= 0)
+            {
+                errors.Add(sentenceContext + "：句子ID必须大于0");
+            }
+            if (string.IsNullOrEmpty(SentenceEnglish))
+            {
+                errors.Add(sentenceContext + "：英文语句为空");
+            }
+            SpeakScoreResultDataInfo.AddScoreError(errors, sentenceContext, "得分", Point);
+
+            if (DetailList != null)
+            {
+                for (int i = 0; i < DetailList.Count; i++)
+                {
+                    var detailContext = string.Format("{0} 第{1}个单词", sentenceContext, i + 1);
+                    if (DetailList[i] == null)
+                    {
+                        errors.Add(detailContext + "：单词结果为空");
+                        continue;
+                    }
+                    errors.AddRange(DetailList[i].GetValidationErrors(detailContext));
+                }
+            }
+
+            return errors;
+        }
     }
 }
